When an interstitial is requested but none is ready, nothing is recorded and nothing is loaded, so every later request fails the same way. After an interstitial closes, no replacement is fetched either. Missed opportunities should show up in the readiness analytics, and the next ad should be preloaded.

Today ShowInterstitialAd checks Advertisement.isInterstitialReady() and, only in the ready case, shows the ad and logs TalkingData.LogAdvReady with true. When the check fails the method falls through silently. The readiness metric therefore only ever holds true values and cannot show how often players hit an empty slot. No load is triggered either, so a slot that is empty stays empty until something else calls LoadInterstitialAd. The only loader I know of is a call from GameEntry, probably at startup. OnAdClosed has a similar gap: it logs and raises events but never asks for the next ad, so a consumed interstitial is not replaced.

I want the not-ready case handled in ShowInterstitialAd itself. An else branch should log LogAdvReady with false, using the same adType string and ADVType.INTERSTITIAL, and then call LoadInterstitialAd. At the end of OnAdClosed the method should call LoadInterstitialAd as well. I reuse the class's own LoadInterstitialAd rather than calling Advertisement.LoadInterstitialAd directly, so the Debuger log line is written in every case. I considered an opt-out flag, but nothing in the class suggests callers want to turn preloading off, so I keep the change small.

The load at the end of OnAdClosed sits after the whole adType chain. That way the closed event, the generic 3005 event and the per-type events are all sent first, in the same order as now. The AT_PlanB branch still resets playTime before the load, and the comment there stays true because the load writes no GameData field. The existing comment in ShowInterstitialAd says that a false result is never recorded, which stops being true, so I rewrite it.

Example: with adType AT_NextLV and no ad ready, today nothing happens. Afterwards "AT_NextLV", INTERSTITIAL, false is logged and a load is requested. With an ad ready, the ad is shown and true is logged, as before. Calling OnAdClosed now also ends in a load request. The service test that calls it should probably be checked to make sure Advertisement tolerates that in a test environment. A test should cover both that the false readiness is logged and that a load follows.

@@ -19,10 +19,15 @@
         if (Advertisement.isInterstitialReady())
         {
             Advertisement.ShowTableScreen();
-            // Readiness is logged after the show request and only when ready, so this method never
-            // records a false result.
+            // Readiness is logged after the show request; true means the ad was shown.
             TalkingData.LogAdvReady(GameEntry.gameEntry.adType.ToString(), ADVType.INTERSTITIAL, true);
-        }         
+        }
+        else
+        {
+            // 未就绪：记录失败并请求加载，以便下次展示
+            TalkingData.LogAdvReady(GameEntry.gameEntry.adType.ToString(), ADVType.INTERSTITIAL, false);
+            LoadInterstitialAd();
+        }
     }
 
     /// <summary>
@@ -100,6 +105,9 @@
             // this method writes.
             GameData.Instance.playTime = 0;
         }
+
+        // 关闭后预加载下一条插屏广告
+        LoadInterstitialAd();
     }
 
 }
